Annotation runs in the naming schemes leave no trace of what they did. When a run touches fewer components than expected, nothing tells whether they were out of scope, not set to calculate, or already had a designator record. A run stopped by failed initialization, a forced run given components the annotator does not hold, and an annotator of an unsupported type are just as silent. Each run should report to the standard .NET trace output how components were divided and why, how many parts changed, and these three problems. Annotation results, counts and exceptions must stay as they are.

The three entry points share one shape: initialize, split the components into fixed and annotable ones, call DoAnnotate, then count changed parts. The caller gets a bool and two counts. That is enough to show a result, but not enough to explain one, because everything decided along the way lives in local lists that vanish when the method returns.

The clearest loss is in AnnotateNew. One condition joins three separate reasons with ||: out of scope, not set to calculate a designator, already holding a designator record. Whichever reason applies, the component lands in fixedComponents and the reason is gone. AnnotateUnlocked has the same problem with two reasons. Someone asking why a component kept its designator has to step through the loop in a debugger.

Take an annotator with five components: one out of scope, one in scope with the calculate flag off, two in scope and set to calculate but with a record, and one with none of these. AnnotateNew today puts four in the fixed list and one in the annotable list and says nothing. With the new lines the split is the same, and the trace line reads that 1 component is to be annotated and 4 are fixed, with 1 out of scope, 1 not set to calculate and 2 with a designator record.

To count reasons I have to take the joined condition apart into an if and else-if chain. The order of the tests matters here. The || operator stops at the first true operand, so CalculateNewPhysicalDesignator is read only for components in scope, and NewHasDesignatorRecord only when the first two tests pass. The chain keeps that order and reads each member at most once, so no component changes sides and nothing extra is evaluated. A component with several reasons is counted under the first one, which means the reasons always add up to the fixed total.

The failed initialization is the second silent spot. Each entry point returns false right after DoAnnotationInitialize says no, and the caller cannot tell which scheme or which run refused. PhysicalBackAnnotateScheme overrides that method and calls the base first, so a refusal can come from a subclass. Reporting it in the entry points rather than in the base initializer covers every override without asking subclasses to do anything.

AnnotateForced has its own gap. It walks the annotator's components and asks whether each is in the given list, so a listed component that the annotator does not hold never comes up. The comment admits that such components are ignored, yet nothing says so at run time. If the annotator holds A, B and C and the list has A, B and X, the run annotates A and B, fixes C, and X disappears without a word. Under the new lines that run also writes a warning that 1 listed component was ignored.

For that number I compare the list with the annotable components using Except. Subtracting the counts would be simpler, but it goes wrong when the list repeats an entry: A, A and B against an annotator holding A and B would appear to miss one. Except works on distinct values, so it yields zero there, and X listed twice counts once. It relies on PhysicalComponent having equality and hash codes that agree, which is probably the case but worth checking. The adapter always hands over a real list from ToList, so the comparison has something to read on that path.

The third silent spot is in the interface adapters. They convert with as and silence the null warning with !, so an annotator of some other class turns into null and the run fails later, where the annotator is first used, with an exception that does not mention the real type. I route the three conversions through one helper that writes an error naming the type it received, or the word null, and then still returns null. The same failure follows as before, now with its cause recorded just ahead of it. Throwing a clearer exception would be tempting, but that changes what callers get, and it goes beyond diagnostics.

For the output I use System.Diagnostics.Trace. These lines have no logger of their own, and Trace is part of the platform, needs no setup, and lets the host choose its listeners. I bring it in as an alias for the one type instead of importing the whole namespace, because a clash with a type of the same name in one of the other imported libraries would then not matter. I pass each message as a single string, so braces inside a scheme name are never treated as a format.

Severity follows meaning. The split and the final counts are information, since they describe a normal run. A refused initialization and ignored components are warnings, because the run behaves as designed but probably not as the caller hoped. The wrong annotator type is an error, because the run cannot succeed after it.

I write the split line before DoAnnotate rather than folding everything into one line at the end. If a scheme throws while assigning designators, the trace then still shows how many components it was given, and the missing closing line shows that the run did not finish. The price is two lines per run, which is modest. I deliberately stay with totals and do not write a line per component, since a large design would bury the useful part.

The closing line comes from DoAnnotateFinalize, which already visits every part to produce the two counts. I add a counter for the parts visited, so that zero changes out of zero parts can be told apart from zero changes out of many. The method is private, so giving it the run name affects only the three entry points. The change tests themselves remain untouched and still run once per part.

Every message starts with the class name of the scheme, its Name, and the entry point. PhysicalAnnotator keeps a list of these schemes, and PhysicalIndexScheme, PhysicalLegacyScheme and the others all go through this base, so a message without that prefix would be hard to place. GetType gives the concrete subclass, which helps even where Name is empty. The public signatures, and those of the methods that subclasses override, keep their form.

A test should attach a trace listener and run a small scheme over the five components above, checking both the lists passed to DoAnnotate and the reason counts. Further cases are a scheme whose initialization returns false, which should still return false and leave one warning, a forced run with a foreign and a repeated component, and an adapter call with another IPhysicalAnnotator implementation, which should fail as it does today after writing the error. The comments on the forced run and on initialization also need to mention the warnings, because a plain statement that components are ignored would no longer tell the whole story.

@@ -4,7 +4,8 @@
  * subclass assign designators, then counts changed parts. Initialization backs up every part's
  * state before any designator changes, and the counts at the end are read from the parts
  * afterwards. Subclasses override DoAnnotationInitialize and DoAnnotate, and the interface methods
- * at the end adapt the interface types to these.
+ * at the end adapt the interface types to these. Each run writes its split and its change counts
+ * to the .NET trace output, along with warnings for anything that stops it or is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 using rt_basic;
 using RT_Annotation;
 using RT_Workspace;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Sch.Annotation.PhysicalAnnotation.NamingSchemes;
 
@@ -32,15 +34,30 @@
 
         var initializeResult = DoAnnotationInitialize(annotator);
         if (!initializeResult)
+        {
+            TraceInitializeFailed(nameof(AnnotateNew));
             return false;
-
+        }
+
+        var outOfScopeCount = 0;
+        var notCalculatedCount = 0;
+        var hasRecordCount = 0;
         var fixedComponents = new List<PhysicalComponent>();
         var annotableComponents = new List<PhysicalComponent>();
         foreach (var physicalComponent in annotator.PhysicalComponents)
-            if (!physicalComponent.IsInAnnotationScope() || 
-                !physicalComponent.CalculateNewPhysicalDesignator ||
-                physicalComponent.NewHasDesignatorRecord)
-            {
+            if (!physicalComponent.IsInAnnotationScope())
+            {
+                outOfScopeCount++;
+                fixedComponents.Add(physicalComponent);
+            }
+            else if (!physicalComponent.CalculateNewPhysicalDesignator)
+            {
+                notCalculatedCount++;
+                fixedComponents.Add(physicalComponent);
+            }
+            else if (physicalComponent.NewHasDesignatorRecord)
+            {
+                hasRecordCount++;
                 fixedComponents.Add(physicalComponent);
             }
             else
@@ -48,8 +65,10 @@
                 annotableComponents.Add(physicalComponent);
             }
 
+        TraceSplit(nameof(AnnotateNew), annotableComponents.Count, fixedComponents.Count,
+            $"{outOfScopeCount} out of scope, {notCalculatedCount} not set to calculate, {hasRecordCount} with a designator record");
         DoAnnotate(annotator, fixedComponents, annotableComponents);
-        DoAnnotateFinalize(annotator, out changeCountFromPrevious, out changeCountFromOriginal);
+        DoAnnotateFinalize(annotator, nameof(AnnotateNew), out changeCountFromPrevious, out changeCountFromOriginal);
         return true;
     }
 
@@ -64,13 +83,24 @@
 
         var initializeResult = DoAnnotationInitialize(annotator);
         if (!initializeResult)
+        {
+            TraceInitializeFailed(nameof(AnnotateUnlocked));
             return false;
-
+        }
+
+        var outOfScopeCount = 0;
+        var notCalculatedCount = 0;
         var fixedComponents = new List<PhysicalComponent>();
         var annotableComponents = new List<PhysicalComponent>();
         foreach (var physicalComponent in annotator.PhysicalComponents)
-            if (!physicalComponent.IsInAnnotationScope() || !physicalComponent.CalculateNewPhysicalDesignator)
-            {
+            if (!physicalComponent.IsInAnnotationScope())
+            {
+                outOfScopeCount++;
+                fixedComponents.Add(physicalComponent);
+            }
+            else if (!physicalComponent.CalculateNewPhysicalDesignator)
+            {
+                notCalculatedCount++;
                 fixedComponents.Add(physicalComponent);
             }
             else
@@ -78,16 +108,18 @@
                 annotableComponents.Add(physicalComponent);
             }
 
-
+        TraceSplit(nameof(AnnotateUnlocked), annotableComponents.Count, fixedComponents.Count,
+            $"{outOfScopeCount} out of scope, {notCalculatedCount} not set to calculate");
         DoAnnotate(annotator, fixedComponents, annotableComponents);
-        DoAnnotateFinalize(annotator, out changeCountFromPrevious, out changeCountFromOriginal);
+        DoAnnotateFinalize(annotator, nameof(AnnotateUnlocked), out changeCountFromPrevious, out changeCountFromOriginal);
         return true;
     }
 
     /// <summary>
     /// Only components in the given list are annotated, whether or not they are in scope or set to
     /// calculate. Each annotator component is looked up in the list with Contains, so listed
-    /// components that the annotator does not hold are ignored.
+    /// components that the annotator does not hold are ignored, apart from a trace warning with
+    /// their number.
     /// </summary>
     public bool AnnotateForced(PhysicalAnnotator annotator, IList<PhysicalComponent> physicalComponents,
         out int changeCountFromPrevious, out int changeCountFromOriginal)
@@ -97,7 +129,10 @@
 
         var initializeResult = DoAnnotationInitialize(annotator);
         if (!initializeResult)
+        {
+            TraceInitializeFailed(nameof(AnnotateForced));
             return false;
+        }
 
         var fixedComponents = new List<PhysicalComponent>();
         var annotableComponents = new List<PhysicalComponent>();
@@ -111,14 +146,22 @@
                 fixedComponents.Add(physicalComponent);
             }
 
+        TraceSplit(nameof(AnnotateForced), annotableComponents.Count, fixedComponents.Count,
+            $"{fixedComponents.Count} not listed");
+
+        // Except compares distinct components, so a component listed twice is not reported as missing.
+        var ignoredCount = physicalComponents.Except(annotableComponents).Count();
+        if (ignoredCount > 0)
+            Trace.TraceWarning($"{DescribeRun(nameof(AnnotateForced))}: {ignoredCount} listed component(s) ignored, the annotator does not hold them.");
+
         DoAnnotate(annotator, fixedComponents, annotableComponents);
-        DoAnnotateFinalize(annotator, out changeCountFromPrevious, out changeCountFromOriginal);
+        DoAnnotateFinalize(annotator, nameof(AnnotateForced), out changeCountFromPrevious, out changeCountFromOriginal);
         return true;
     }
 
     /// <summary>
     /// Overrides call this first. Returning false stops the run before components are split or
-    /// changed.
+    /// changed, and the run writes a trace warning.
     /// </summary>
     protected virtual bool DoAnnotationInitialize(PhysicalAnnotator annotator)
     {
@@ -137,22 +180,56 @@
     
     /// <summary>
     /// Counts parts, not components, that report a change from the previous state and from the
-    /// original state.
-    /// </summary>
-    private void DoAnnotateFinalize(PhysicalAnnotator annotator, out int changeCountFromPrevious,
+    /// original state, and traces both counts.
+    /// </summary>
+    private void DoAnnotateFinalize(PhysicalAnnotator annotator, string runName, out int changeCountFromPrevious,
         out int changeCountFromOriginal)
     {
         changeCountFromPrevious = 0;
         changeCountFromOriginal = 0;
 
+        var partCount = 0;
         foreach (var p in annotator.PhysicalParts)
         {
+            partCount++;
+
             if (p.HasChangedFromPrevious())
                 changeCountFromPrevious++;
 
             if (p.HasChangedFromOriginal())
                 changeCountFromOriginal++;
         }
+
+        Trace.TraceInformation($"{DescribeRun(runName)}: of {partCount} part(s), {changeCountFromPrevious} changed from the previous state and {changeCountFromOriginal} from the original state.");
+    }
+
+    private string DescribeRun(string runName) => $"{GetType().Name} ({Name}), {runName}";
+
+    private void TraceInitializeFailed(string runName)
+    {
+        Trace.TraceWarning($"{DescribeRun(runName)}: initialization failed, the run stopped before annotation.");
+    }
+
+    /// <summary>
+    /// Written before DoAnnotate, so the split is on record even if the scheme throws.
+    /// </summary>
+    private void TraceSplit(string runName, int annotableCount, int fixedCount, string fixedReasons)
+    {
+        Trace.TraceInformation($"{DescribeRun(runName)}: {annotableCount} component(s) to annotate, {fixedCount} fixed ({fixedReasons}).");
+    }
+
+    /// <summary>
+    /// Returns null for an annotator of another type, so the run still fails on first use. The
+    /// trace error records the type that was passed.
+    /// </summary>
+    private PhysicalAnnotator CastAnnotator(IPhysicalAnnotator annotator, string runName)
+    {
+        if (annotator is PhysicalAnnotator physicalAnnotator)
+            return physicalAnnotator;
+
+        var actualType = annotator == null ? "null" : annotator.GetType().FullName;
+        Trace.TraceError($"{DescribeRun(runName)}: expected a {nameof(PhysicalAnnotator)} but got {actualType}.");
+        return null!;
     }
 
     public string GetName()
@@ -165,15 +242,15 @@
     /// parameters.
     /// </summary>
     public bool AnnotateUnlocked(IPhysicalAnnotator annotator, ref int changeCountFromPrevious,
-        ref int changeCountFromOriginal) => AnnotateUnlocked((annotator as PhysicalAnnotator)!, out changeCountFromPrevious, out changeCountFromOriginal);
+        ref int changeCountFromOriginal) => AnnotateUnlocked(CastAnnotator(annotator, nameof(AnnotateUnlocked)), out changeCountFromPrevious, out changeCountFromOriginal);
 
     public bool AnnotateNew(IPhysicalAnnotator annotator, ref int changeCountFromPrevious,
-        ref int changeCountFromOriginal) => AnnotateNew((annotator as PhysicalAnnotator)!, out changeCountFromPrevious, out changeCountFromOriginal);
+        ref int changeCountFromOriginal) => AnnotateNew(CastAnnotator(annotator, nameof(AnnotateNew)), out changeCountFromPrevious, out changeCountFromOriginal);
 
     /// <summary>
     /// The interface list is converted to a list of PhysicalComponent before the forced run.
     /// </summary>
     public bool AnnotateForced(IPhysicalAnnotator annotator, IInterfaceList components,
-        ref int changeCountFromPrevious, ref int changeCountFromOriginal) => AnnotateForced((annotator as PhysicalAnnotator)!, components.GetEnumerable<PhysicalComponent>().ToList(), out changeCountFromPrevious, out changeCountFromOriginal);
+        ref int changeCountFromPrevious, ref int changeCountFromOriginal) => AnnotateForced(CastAnnotator(annotator, nameof(AnnotateForced)), components.GetEnumerable<PhysicalComponent>().ToList(), out changeCountFromPrevious, out changeCountFromOriginal);
 
 }
